When one of the outside CCD stored procedures fails, this data access class gives nothing to go on. Each method catches the exception and rethrows it with `throw ex`. That discards the original stack trace, so the error seems to start in this class instead of at the point that failed. Nothing records which procedure was called or what arguments it got. A missing argument, which is never sent to the server, looks the same as a bad one. Failures should leave a trace entry naming the procedure and its arguments. Callers should still get the same exception, with its original stack trace intact.

Each of the five public methods follows the same pattern. It builds a SqlCommand for one stored procedure, adds its string arguments with AddWithValue, and hands the command to a new DBOperation. The whole body sits in a try block whose catch does only `throw ex;`. That catch adds nothing and costs something. Rethrowing the caught variable resets the exception's stack trace to the rethrow line. An operator reading the error then sees a frame such as GetOutSideCCDNoInsertedData as the origin, and loses the frames inside DBOperation and SqlClient that show what actually broke.

The second gap is context. These procedures take identifiers and module or table names that decide which rows they touch. When EP_CCD_NoInsertedOutSideData or EP_CCD_UpdateNoInsertedOutSideData fails, nothing records the arguments it received. The comment beside the @UniquID parameter says a null argument leaves the parameter value null, and ADO.NET then does not send it at all. A caller passing null for Module is therefore indistinguishable, after the fact, from one passing a bad value. The server error about a missing parameter is probably the only hint, and it does not say which call raised it.

I want each catch to do two things: report the failure with the procedure name and the arguments, then rethrow with a bare `throw;` so the original exception and its stack trace reach the caller unchanged. The exception type and message stay exactly what they are today. Only the stack trace gets better. I am deliberately not wrapping the exception in a new one that carries the context. Callers and tests that depend on the SqlException or whatever DBOperation throws would then see a different type, and that is more than this task asks for.

The command object is declared inside the try, so the catch cannot reach its Parameters collection. Rather than moving declarations out of the try in every method, I pass the procedure name and the arguments explicitly in each catch. A small private static TraceFailure helper takes the procedure name, the exception and a params array of already described arguments. It writes one entry through System.Diagnostics.Trace.TraceError. A second helper, DescribeArgument, renders a value as @Name='value', or as @Name=null when the value is null. That spelling makes the "not sent at all" case visible. I fully qualify System.Diagnostics.Trace so the using block stays as it is. The parameter names in the descriptions match the ones each method sends, including the @UniqID versus @UniquID difference, so a log line reads like the call that was made.

Take GetOutSideCCDNoInsertedData("42", null) failing on the server. Today nothing is written anywhere, and the rethrown exception's stack trace starts in this method. With the new lines the trace gets "DAL_OutSideCCD: stored procedure EP_CCD_NoInsertedOutSideData failed with arguments (@UniqID='42', @Module=null): " followed by the exception's full text. The same exception then propagates with its original frames. GetOutSideCCDPatientList takes no arguments, so a failure there reports "arguments (none)" instead of an empty pair of parentheses.

Edge cases are few. Argument values go in as format arguments, not as part of the format string, so braces inside an identifier cannot break TraceError. Trace.TraceError only emits when TRACE is defined, which is probably the default for this project's builds. Where it is not defined, the call simply vanishes and the rethrow behaves as before. Logging cannot itself throw on a null value, because DescribeArgument handles null before any concatenation. The constructor comment about a null connection string failing only when a query opens its connection stays true. That failure now also leaves a trace entry naming the procedure.

Nothing changes on the success path. Every method still returns the same DataTable or row count. The existing database tests exercise only successful calls, so they should pass untouched. A useful new test would attach a listener to Trace.Listeners, point the class at a database without the procedure, or pass null for Module. It would then assert that the caught exception is the same type as before, that its stack trace contains DBOperation frames, and that the captured line names the procedure and shows @Module=null.

All five catch blocks need the change, and none should keep the old `throw ex`. The two helpers sit at the end of the class beside the last method, since nothing outside this class should call them.

@@ -55,7 +55,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("EP_CCD_GetPatientList", ex);
+                throw;
             }
         }
 
@@ -78,7 +79,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("EP_CCD_GetOUTSideData", ex, DescribeArgument("@UniquID", UniquID));
+                throw;
             }
         }
 
@@ -96,7 +98,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("EP_CCD_GetOUTSideSucceOrPendingData", ex,
+                    DescribeArgument("@RemainingtoInsert", RemainingtoInsert));
+                throw;
             }
         }
 
@@ -119,7 +123,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("EP_CCD_NoInsertedOutSideData", ex,
+                    DescribeArgument("@UniqID", UniquID),
+                    DescribeArgument("@Module", Module));
+                throw;
             }
         }
 
@@ -141,8 +148,33 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("EP_CCD_UpdateNoInsertedOutSideData", ex,
+                    DescribeArgument("@TableName", TableName),
+                    DescribeArgument("@UniqID", UniqId),
+                    DescribeArgument("@AutoID", AutoID));
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed stored procedure call to the trace listeners with its name and the
+        /// arguments it was given. The caller rethrows the exception unchanged afterwards.
+        /// </summary>
+        private static void TraceFailure(string procedureName, Exception ex, params string[] arguments)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "DAL_OutSideCCD: stored procedure {0} failed with arguments ({1}): {2}",
+                procedureName,
+                arguments.Length == 0 ? "none" : string.Join(", ", arguments),
+                ex);
+        }
+
+        /// <summary>
+        /// Shows a null argument as null, because ADO.NET does not send such a parameter at all.
+        /// </summary>
+        private static string DescribeArgument(string name, string value)
+        {
+            return value == null ? name + "=null" : name + "='" + value + "'";
         }
     }
 }
